Dialog requests only work when they are sent from the UI thread. A request sent from a background thread is usually dropped silently: no dialog appears and the sender never gets an answer, so a long-running operation cannot ask the user anything. Requests should be accepted from any thread. Dialogs, standalone windows and the answers to the sender should run on the UI thread, and the sending call should return only once the request has been handled, as it does on the UI thread today. A request whose handler has been unregistered in the meantime should not be shown.

HandleDialogRequest starts by reading two things that belong to the UI thread: the DataContext of _dialogParent, when the message carries a Target, and Keyboard.FocusedElement. Both reads sit in a try block whose catch for InvalidOperationException simply returns. The comment there says it outright: off the UI thread the request is dropped without a callback.

That is a poor outcome for the sender. It is told neither that the dialog failed nor that nobody listened, so code that waits for an answer before it continues just stops making progress. Background work is also where a question to the user is quite likely to come up, for instance when an import runs into a conflict. The views that create a Helper pass themselves as the parent, so every helper already holds an object that knows the right thread.

The catch is not even a reliable filter. If Target is null, the comparison short-circuits and DataContext is never read, so only the keyboard read can throw. On a secondary thread in a single-threaded apartment that read normally succeeds and returns null. The request then carries on past the guard on the wrong thread, and whatever follows is built there. So the cause is not a missing error message: nothing ever chooses the thread.

The fix is to choose it first. A WPF control exposes its Dispatcher to any thread, so HandleDialogRequest can take this._dialogParent.Dispatcher safely before touching anything bound to the thread. The target check, the focus read and the display then move into ShowRequestedDialog, which always runs on the parent's thread. Once that holds, the try and catch have no purpose. I drop them, because an InvalidOperationException at that point would mean a real fault that should not be swallowed.

I considered keeping the catch and calling the callback with some default result instead of showing anything. That would at least release the sender, but it would invent an answer the user never gave, and OK or Cancel can each be the harmful one. Showing the dialog is what was asked for, and the dispatcher makes it possible.

The other choice is between a blocking and a queued hand-over. I take the blocking Invoke. On the UI thread, sending a modal request returns only after the dialog has been dealt with, and senders probably rely on that, for example by storing the answer in a local variable inside the callback and reading it right after the send. With BeginInvoke the same code would read the variable too early when it runs in the background, and the meaning of a send would depend on the thread.

Blocking has a price. If the UI thread is itself waiting for the background thread that sends the request, the two wait for each other forever, where today the request is lost and both go on. I accept this, since a UI thread that blocks on background work is a fault of its own, but I note the waiting in the class summary so that it surprises nobody. Callbacks also run on the UI thread now, whichever thread sent the message.

Take a message sent from a thread-pool thread whose Target is the very object in the parent's DataContext. At present Target is not null, so DataContext is read, the read throws InvalidOperationException, the catch returns, and nothing appears. With the new code CheckAccess gives false, the action goes through Invoke, the target comparison runs on the UI thread and finds the same object, the focused element is remembered, and the request reaches the test for SimpleDialogViewModel like any other.

Now take the same message sent from the UI thread with a Target that belongs to a different view. At present the comparison finds two different objects and the method returns. With the new code CheckAccess gives true, the action runs directly without any queueing, the same comparison gives the same result, and the method returns. Requests from the UI thread therefore take the same decisions in the same order as before.

Handing over to another thread opens a gap that did not exist before. The messenger may call the handler in the background while the UI thread is busy unregistering it, typically because the view is going away. By the time the action runs, its parent may no longer be on screen. I therefore keep a flag, _isRegistered, set in RegisterDialogHandler and cleared in UnregisterDialogHandler, and the action checks it before doing anything else. Such a request is not shown and gets no answer, just like a message sent after the handler is gone. If the handler is registered again in between, the request is shown, which seems right to me.

A closing application is the other end of the same problem. Once the dispatcher has begun to shut down there is no point in queueing work on it, so RunOnDispatcher returns at once when HasShutdownStarted is true. The check applies only to calls from another thread; a call already on the right thread runs its action as it does now.

ShowWindow has the same weakness in a different form. It is static, has no parent, and its body begins straight away on whatever thread the caller happens to be on. WPF refuses to create a window on an ordinary pool thread. I send it through the same RunOnDispatcher with the dispatcher of Application.Current and move the existing body into OpenWindow. If there is no application object, which can happen when WPF is hosted by something else, the window is opened on the calling thread as now. A program that deliberately calls ShowWindow from a second UI thread will see its window on the main one instead; the service class that calls it probably does no such thing, but that is worth checking.

View models are created by the sender and now get bound on the UI thread. Plain objects are fine with that. A view model that holds thread-bound WPF objects created in the background, such as unfrozen brushes, would fail when bound, and I leave that to the sender because the helper cannot repair it.

Tests should run a dispatcher on a dedicated single-threaded-apartment thread, create the parent there, and send from a pool thread with a fake IDialogView. They should pin down that the fake is created on the parent's thread, that the callback runs there, and that a modal send returns only after the callback. A message with a foreign Target must create nothing. One more case should hold the dispatcher busy, unregister the handler while a background send is waiting, and confirm that no view is created and the send still returns.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Обработчик запросов на показ диалоговых окон.
+	/// Запросы принимаются из любого потока; окна и обратные вызовы выполняются в потоке UI.
+	/// Вызов из другого потока ждёт, пока запрос не будет обработан.
 	/// </summary>
 	public class Helper
 	{
@@ -22,6 +24,11 @@
 		/// Объект, регистрирующий и рассылающий сообщения.
 		/// </summary>
 		private readonly IMessenger _messenger;
+
+		/// <summary>
+		/// Признак того, что обработчик диалоговых окон зарегистрирован.
+		/// </summary>
+		private bool _isRegistered;
 
 		/// <summary>
 		/// Конструктор.
@@ -42,6 +49,8 @@
 		/// <typeparam name="T">Тип диалогового окна.</typeparam>
 		public void RegisterDialogHandler<T>() where T : IDialogView, new()
 		{
+			this._isRegistered = true;
+
 			// Выполнить регистрацию обработчика события.
 			this._messenger.Register<ShowDialogMessage>(this, this.HandleDialogRequest<T>);
 		}
@@ -75,6 +84,9 @@
 		/// </summary>
 		public void UnregisterDialogHandler()
 		{
+			// Requests from other threads that still wait for the UI thread are dropped as well.
+			this._isRegistered = false;
+
 			// Отменить регистрацию обработчика диалоговых окон
 			this._messenger.Unregister<ShowDialogMessage>(this);
 		}
@@ -84,6 +96,24 @@
 		/// </summary>
 		/// <param name="msg">Сообщение о показе окна.</param>
 		public static void ShowWindow(ShowDialogMessage msg)
+		{
+			// There is no parent here, so the window belongs to the thread of the application.
+			var application = System.Windows.Application.Current;
+			if (application == null)
+			{
+				// Without an application object the calling thread is the only candidate.
+				OpenWindow(msg);
+				return;
+			}
+
+			RunOnDispatcher(application.Dispatcher, () => OpenWindow(msg));
+		}
+
+		/// <summary>
+		/// Создание и показ окна в текущем потоке.
+		/// </summary>
+		/// <param name="msg">Сообщение о показе окна.</param>
+		private static void OpenWindow(ShowDialogMessage msg)
 		{
 			// Modeless window with a preset size; it has no owner, so it is not tied to any parent
 			// window.
@@ -106,25 +136,60 @@
 		/// <param name="msg">Сообщение о показе окна.</param>
 		private void HandleDialogRequest<T>(ShowDialogMessage msg) where T : IDialogView, new()
 		{
-			IInputElement focus = null;
-			try
-			{
-				// A message with a Target is handled only by the helper whose parent's DataContext
-				// is that same object; a null Target is accepted by every registered helper.
-				if (msg.Target != null && msg.Target != this._dialogParent.DataContext)
+			// The parent's DataContext and the keyboard focus can only be read on the parent's
+			// thread, so the whole request is processed there.
+			RunOnDispatcher(
+				this._dialogParent.Dispatcher,
+				() =>
 				{
-					return;
-				}
-
-				// запоминания элемента, который владеет фокусом
-				focus = Keyboard.FocusedElement;
-			}
-			catch (InvalidOperationException)
-			{
-				// Reading the keyboard focus can throw when called off the UI thread; the request
-				// is then dropped without a callback.
-				return;
-			}
+					// The handler may have been unregistered while the request waited.
+					if (this._isRegistered)
+					{
+						this.ShowRequestedDialog<T>(msg);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Выполнение действия в потоке указанного диспетчера с ожиданием завершения.
+		/// </summary>
+		/// <param name="dispatcher">Диспетчер потока UI.</param>
+		/// <param name="action">Выполняемое действие.</param>
+		private static void RunOnDispatcher(Dispatcher dispatcher, Action action)
+		{
+			if (dispatcher.CheckAccess())
+			{
+				action();
+				return;
+			}
+
+			// Nothing can be shown any more once the UI thread is shutting down.
+			if (dispatcher.HasShutdownStarted)
+			{
+				return;
+			}
+
+			// Blocking call: the sender continues after the request is handled, exactly as it
+			// does on the UI thread.
+			dispatcher.Invoke(DispatcherPriority.Normal, action);
+		}
+
+		/// <summary>
+		/// Показ запрошенного диалогового окна. Вызывается только в потоке родительского элемента.
+		/// </summary>
+		/// <typeparam name="T">Тип диалогового окна.</typeparam>
+		/// <param name="msg">Сообщение о показе окна.</param>
+		private void ShowRequestedDialog<T>(ShowDialogMessage msg) where T : IDialogView, new()
+		{
+			// A message with a Target is handled only by the helper whose parent's DataContext
+			// is that same object; a null Target is accepted by every registered helper.
+			if (msg.Target != null && msg.Target != this._dialogParent.DataContext)
+			{
+				return;
+			}
+
+			// запоминания элемента, который владеет фокусом
+			IInputElement focus = Keyboard.FocusedElement;
 
 			// Если запрошено показать простой диалог -> выполнить.
 			if (msg.DataContext is SimpleDialogViewModel)
